When the wait dialog disables its parent window, that window does not reliably get its earlier state back. A parent that was already disabled, for example because a second wait dialog opens from inside the first one's work, is enabled and activated as soon as the inner dialog closes, while the outer work still runs. In other cases the parent stays disabled: when there is no client sync context, when the parent work item terminates while the dialog is open, or when showing the dialog fails. The parent should always end up as Show found it, and one that is still disabled should not be activated.

The present code treats disabling the parent as a property of the dialog's configuration rather than as something that happened to a particular form. Show sets `parentForm.Enabled = false` whenever `disableParentWorkspace` is true, without looking at the value `Enabled` had before. The close handler sets `parentForm.Enabled = true` under the same flag. The field comment says the two stay paired, but they are paired only by the constructor argument, not by what Show really changed.

The clearest way to break this is nesting. The work runs while the dialog is open, so a StartWork handler can create and show a second dialog, which probably resolves the same main window. Nothing in the disable block or the close callback takes that into account. WaitDialogManager constructs these dialogs with `disableParentWorkspace` set to true for both the Procedures and the Steps style, so two disabling dialogs on one window are a realistic combination.

Take that case with values. The main window starts with `Enabled` true and the outer Show sets it to false. The inner Show sets false again, which changes nothing. When the inner dialog closes, the present callback sets `Enabled` to true and calls `Activate`, although the outer dialog is still open and its work unfinished. From then on the main window can take input whenever messages are pumped, which is exactly what the disabling is meant to prevent.

The opposite failure is a window that stays disabled. The close handler does all its work on the parent inside `if (SyncContextClient != null)`, so with a null context the parent is never enabled again. Starting from `Enabled` true with no context, the window is false after Show and still false after the dialog is gone. The user is then left with a main window that accepts no input.

Termination leads to the same result by another route. `parentForm` is cleared when the parent work item terminates, and the callback tests `parentForm != null` before it enables anything. If that happens while the dialog is open and the window outlives the work item, which is likely for a shell's main window, the only reference the callback has to the disabled form is lost. Clearing the field is reasonable for activation, because a finished work item has no claim on the focus. It is wrong for undoing a change that this dialog made.

The third route is `ShowDialog` itself. It is called after the parent has been disabled and has no `finally` around it. WinForms can throw from that call before the form is ever displayed, and then no FormClosed event follows to undo the disabling. Of the three routes this is probably the rarest, but it costs only a small `finally` to cover.

What is missing in all of these cases is a record of the form that this dialog really disabled. I therefore add a `disabledParentForm` field, which Show sets only when `disableParentWorkspace` is true and `parentForm.Enabled` is true at that moment. A boolean would be enough for nesting, but not for termination, because by then `parentForm` is null and a flag could not say which window to enable. A separate reference lets `parentForm` keep its current meaning for activation.

Enabling goes into `EnableDisabledParentForm`, which enables the remembered form unless it is disposed and then sets the field to null. That makes it safe to call twice: the second call finds null and does nothing. I clear the field after setting `Enabled` rather than before, so that if setting `Enabled` throws, the later call from Show still has the reference and can try again.

The close handler stays the normal place for the restoration, and a `finally` in Show is only the fallback. I considered moving everything behind `ShowDialog`, which would be simpler, but then the dialog would disappear while its owner is still disabled, and Windows may give the foreground to another application. Enabling the owner while the form is closing avoids that. The fallback also runs after a normal close, where it finds the field already null.

For the missing context I call the same restore method directly. This dialog is shown on the thread that calls Show, and Show already sets `parentForm.Enabled` on that thread without any marshalling, so a direct call from the close handler relies on nothing new. When a context does exist, the restoration still goes through `Send`, as it does today. The callers that have no context also get the parent activated now, which matches what everyone else already sees.

Activation needs one more condition. In the nested example the inner dialog now leaves the main window disabled, and pulling that window to the front would take the focus away from the outer dialog. `RestoreParentForm` therefore activates the parent only if it is not disposed and its `Enabled` is true after the enabling step. Running the example again, the outer Show remembers the window and sets false, while the inner Show sees false and remembers nothing. The inner close neither enables nor activates, and the outer close sets true and activates.

A dialog created with `disableParentWorkspace` false still activates an enabled parent, because the remembered form is null and the `Enabled` test passes. It no longer activates a parent that somebody else has disabled, which is the same rule applied consistently. The trace entry "Show/SameThread DisableParentWorkspace" is now written only when the window is really being disabled, so the trace does not claim something that did not happen. One limit remains: `Enabled` reflects the WinForms property, not the native disabling that a modal loop applies to other windows. An inner disabling dialog inside an outer one that does not disable its parent therefore still behaves as it does now.

Several comments become false and have to follow. The header says that the parent is re-enabled through `SyncContextClient`, the comment on `disableParentWorkspace` says that it decides the re-enabling, and the comment on the termination handler says that clearing `parentForm` skips the re-enabling. Each should now describe the separate reference. The public surface does not change, because the constructor, both Show overloads and the StartWork contract keep their shape, so the manager's calls compile as they are.

Tests should check the parent's `Enabled` value at fixed moments. One test opens a second disabling dialog from StartWork on the same parent and asserts false after the inner Show returns and true after the outer one returns. Another starts with a parent that is already disabled and expects it to be disabled afterwards. Two more use a null `SyncContextClient` and a work item terminated during StartWork, and both expect true once Show has returned. The termination test should also confirm that the parent is not activated, and whether the base handler closes the dialog in that case still has to be checked when writing it.

@@ -3,7 +3,8 @@
  * Show resolves a parent form from the work item's services, can disable that form, and then
  * blocks in ShowDialog. Once the form is shown, OnWaitFormShown raises StartWork with
  * ParameterStartWork and closes the dialog whatever the outcome. OnWaitFormClosed then re-enables
- * and activates the parent through SyncContextClient. Because the work shares the form's thread,
+ * the parent if Show disabled it and activates it, through SyncContextClient when there is one. A
+ * parent that Show found disabled stays disabled. Because the work shares the form's thread,
  * every progress setter pushes a refresh itself, and StartWork handlers and ParameterStartWork
  * must be set before Show, which returns only after the work ends.
  */
@@ -28,10 +29,15 @@
     #region Private Fields
 
     /// <summary>
-    /// Fixed in the constructor; it decides both whether Show disables the parent and whether
-    /// OnWaitFormClosed re-enables it, so the two stay paired.
+    /// Fixed in the constructor; it decides whether Show disables an enabled parent. What has to be
+    /// re-enabled afterwards is recorded in disabledParentForm.
     /// </summary>
     private readonly bool disableParentWorkspace;
+    /// <summary>
+    /// The form that this dialog itself disabled, or null when it disabled none. It is kept apart
+    /// from parentForm so that the form is re-enabled even after the parent work item terminated.
+    /// </summary>
+    private Form disabledParentForm;
     /// <summary>
     /// Passed unchanged to StartWork handlers inside StartWorkEventArgs; it stays null when never
     /// set.
@@ -39,7 +45,7 @@
     private object parameterStartWork;
     /// <summary>
     /// Resolved in Show and reused by the close handler. Once set, it is kept between calls, and it
-    /// is cleared when the parent work item terminates so that a closed dialog no longer touches
+    /// is cleared when the parent work item terminates so that a closed dialog no longer activates
     /// that window.
     /// </summary>
     private Form parentForm;
@@ -154,9 +160,9 @@
             }
           }
 
-          // Disabled before ShowDialog; only OnWaitFormClosed turns it back on, and only while
-          // parentForm is still set.
-          if (disableParentWorkspace)
+          // Disabled before ShowDialog and remembered for re-enabling. A parent that is already
+          // disabled, for example by an outer wait dialog, is left to whoever disabled it.
+          if (disableParentWorkspace && parentForm.Enabled)
           {
             DmsRecorder.RecordInformation(
               Reasons.PresentationFeedback,
@@ -164,12 +170,22 @@
               Namespace.TraceCategory,
               "Show/SameThread DisableParentWorkspace");
 
+            disabledParentForm = parentForm;
             parentForm.Enabled = false;
           }
 
-          // Returns only after the form closes, which OnWaitFormShown triggers once StartWork
-          // finishes.
-          WaitForm.ShowDialog(parentForm);
+          try
+          {
+            // Returns only after the form closes, which OnWaitFormShown triggers once StartWork
+            // finishes.
+            WaitForm.ShowDialog(parentForm);
+          }
+          finally
+          {
+            // Does nothing after a normal close; it matters when ShowDialog fails before the form
+            // closes or when OnWaitFormClosed could not re-enable the parent.
+            EnableDisabledParentForm();
+          }
         }
         else
         {
@@ -246,11 +262,53 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Re-enables the form that Show disabled, if any. Further calls do nothing.
+    /// </summary>
+    private void EnableDisabledParentForm()
+    {
+      if (disabledParentForm != null)
+      {
+        // The parent may have closed while the dialog was open.
+        if (!disabledParentForm.IsDisposed)
+          disabledParentForm.Enabled = true;
+
+        // Cleared last, so that a failed attempt can be repeated.
+        disabledParentForm = null;
+      }
+    }
+
+    /// <summary>
+    /// Undoes the disabling done by Show and returns the focus to the parent.
+    /// </summary>
+    private void RestoreParentForm()
+    {
+      EnableDisabledParentForm();
+
+      // A parent that is still disabled was disabled by someone else, so the focus is not moved
+      // to it.
+      if (parentForm != null && !parentForm.IsDisposed && parentForm.Enabled)
+      {
+        DmsRecorder.RecordInformation(
+          Reasons.PresentationFeedback,
+          WaitDialogModule.WaitDialogInSameThreadOnWaitFormClosed,
+          Namespace.TraceCategory,
+          "SameThread OnWaitFormClosed: Activate parent form");
+
+        parentForm.Activate();
+      }
+    }
+
+    #endregion
+
     #region Event Overrides
 
     /// <summary>
-    /// Clearing parentForm after the base handler makes the close callback skip re-enabling and
-    /// activating a window whose work item is gone.
+    /// Clearing parentForm after the base handler makes a later close skip activating a window
+    /// whose work item is gone. A form that Show disabled is still re-enabled, because
+    /// disabledParentForm is kept.
     /// </summary>
     protected override void OnParentWorkItemTerminated(object sender, EventArgs e)
     {
@@ -276,33 +334,12 @@
       {
         try
         {
-          // Without a SyncContextClient the parent is neither re-enabled nor activated, but the
-          // base handler still runs.
+          // The dialog runs on the thread that called Show, so without a SyncContextClient the
+          // parent is restored directly. The callback ignores its state, so null is passed.
           if (SyncContextClient != null)
-          {
-            var sendOrPostCallback = new SendOrPostCallback(t =>
-            {
-              // Rechecks IsDisposed because the parent may have closed while the dialog was open.
-              if (parentForm != null && !parentForm.IsDisposed)
-              {
-                // Re-enabled only when Show could have disabled it; Activate runs either way to
-                // return focus to the parent.
-                if (disableParentWorkspace)
-                  parentForm.Enabled = true;
-
-                DmsRecorder.RecordInformation(
-                  Reasons.PresentationFeedback,
-                  WaitDialogModule.WaitDialogInSameThreadOnWaitFormClosed,
-                  Namespace.TraceCategory,
-                  "SameThread OnWaitFormClosed: Activate parent form");
-
-                parentForm.Activate();
-              }
-            });
-            // The re-enable and Activate are routed through SyncContextClient; the callback
-            // ignores its state, so null is passed.
-            SyncContextClient.Send(sendOrPostCallback, null);
-          }
+            SyncContextClient.Send(new SendOrPostCallback(t => RestoreParentForm()), null);
+          else
+            RestoreParentForm();
         }
         catch (Exception ex)
         {
